The flashlight drag lags one frame behind the finger and drops the last step of every drag: a finger that moves and then stops leaves the light short of where it should be. If the finger strays out of the upper-right quarter and comes back, the light jumps. With several fingers down, moves from different fingers are mixed into one running position, so a second finger in the quarter makes the light leap. The light should follow exactly one finger, with no lag and no jumps, while other fingers stay free for other controls.

Today `Update` keeps the drag state in the public fields `x`, `y`, `z` and `t`. On a move it first applies `z` and `t` to `a` and `b`, and only then stores the new position and works out this frame's step as previous minus current. So what reaches the light on any frame is the previous frame's step. The Began branches set `z = t = 0`, which makes the first move apply nothing. That is the one-frame lag the existing comment already admits.

The lag also loses movement. When the finger stops, Unity reports it as Stationary rather than Moved, so the step computed on the last Moved frame is never applied. Take a finger that begins at (1500, 900) and moves 25 pixels left on each of two frames, then rests. Under the present lines the first move applies 0 and stores `z = 25`, and the second applies `a -= 0.25` and stores another 25 that is never used. Starting from `a = 0.515`, the light ends at `a = 0.265`, although the finger travelled 50 pixels, which should give 0.015.

The quarter check causes jumps. Inside a Moved branch, a finger outside the upper-right quarter is simply ignored, and `x` and `y` keep its last position inside. When it comes back, the stale `z` is applied, and on the next frame the whole distance it covered outside is applied at once.

The multi-touch loop has a worse problem. Every finger that moves inside the quarter feeds the same `x` and `y`. Suppose two fingers in the quarter move in one frame, one at (1500, 900) and one at (1700, 1000). After the first finger's step `x` is 1500, and the second finger's step then sets `z = 1500 - 1700 = -200`. On the next frame `a` grows by 2 and is clamped to `OgrAMax`. The loop also sets `Act2` to true every frame and drops it when any finger begins outside the quarter. That only blocks the moves handled later in the loop for that one frame, which is arbitrary and does nothing to keep fingers apart.

I want the light to follow one finger, named by its `fingerId`, and to apply each frame's step straight away. I will keep the id in a private field `Palec`, with -1 meaning that no finger steers. It is private because the other scripts only set `Dlinna`, `OgrAMin` and `OgrAMax`. The public fields `x`, `y`, `z`, `t`, `a`, `b`, `Act1` and `Act2` keep their names and roles. `z` and `t` still mean previous minus current, so the step sign and the "100 pixels changes a by 1" scale stay as they are.

The aiming code is duplicated in the single-touch branch and the multi-touch loop, and the fix has to change both copies the same way. So I move it into one method, `Vesti(Vector2 p)`. It first computes `z = x - p.x` and `t = y - p.y`, stores `p` into `x` and `y`, and then applies `a -= z / 100` and `b -= t / 100`, clamps `a` and `b`, and sets position and rotation exactly as before. If `p` lies outside the quarter, the method still records the position but returns before steering. The finger is followed while it is away, so the light does not jump when it returns. The quarter test, which appears many times, becomes `VChetverti`. It keeps the same strict comparisons against `Screen.width / 2` and `Screen.height / 2`, including the integer division.

With the new lines, the 25-plus-25 example applies 0.25 on each Moved frame, and `a` ends at 0.015 as soon as the finger stops. For a finger that starts from `a = 0.515` and covers 100 pixels left in two steps, `a` would reach -0.485. Both the old and new code then clamp it to `OgrAMin`, -0.3, so the clamp still holds against the limits that the wall scripts set at run time.

I considered keeping the order of operations and applying the leftover `z` on the Stationary or Ended phase. That leaves the lag in place and still feeds one shared position from every finger. Tracking one finger and applying the current step fixes both problems at the root and removes the duplication.

In the single-touch branch, a Began touch inside the quarter now also records its `fingerId` in `Palec`, and one outside clears it. `Act1` keeps its old meaning. The branch that runs when `Act2` still reflects last frame's several fingers sets `Act1` from the quarter test as before. If the remaining finger was not the steering one, it now resets `x` and `y` to that finger's current position and zeroes `z` and `t`, and it takes over `Palec` only if it is in the quarter. Before, such a finger inherited the other finger's stored position and jumped. If the remaining finger is the one that was steering, nothing is reset and it carries on smoothly.

In the multi-touch loop, `Act2 = true` and `Act1 = false` stay, so the hand-off back to one finger works as before. A finger that begins inside the quarter takes over steering and starts fresh, just as the old code reset `x` and `y` for it. A finger that begins outside is left alone and no longer stops anything. If its id happens to equal a stale `Palec`, I clear `Palec` so an outside finger never steers. Moves of the steering finger go to `Vesti`, moves of other fingers are ignored, and Ended or Canceled on the steering finger clears `Palec`. In the rest branch, a count of zero also clears `Palec`, next to the existing `Act1 = true`.

There are edge cases. A single finger that ends, with a new one beginning in the same frame, gives two touches, so the loop clears the old id and the new one can claim it. A touch that appears and moves in the same frame is not a concern, because Unity reports Began first. If two fingers begin in the quarter in one frame, the later index wins, which matches what the old reset of `x` and `y` did. The doc summary and the comments about Act2, the per-frame lag and the rest state need to describe the new behaviour.

A play-mode test should check three things. A two-frame drag of 25 pixels per frame moves `a` by exactly 0.5 with no trailing step. A finger dragged out of the quarter and back changes `a` only by the distance covered inside. With two fingers in the quarter, only the one that began most recently in the quarter moves the light, while a finger outside it never affects `a` or `b`.

@@ -10,111 +10,124 @@
     public float OgrAMin = -0.3f;
     public float OgrAMax = 1.4f;
     public bool Act1, Act2;
+
+    // fingerId of the touch that steers the light, or -1 when no finger steers.
+    int Palec = -1;
 	
 	/// <summary>
-	/// Moves the flashlight target by dragging in the upper-right quarter of the screen. a is the
-	/// sideways offset, clamped to OgrAMin..OgrAMax, and b is the height, clamped to 0.3..2.
+	/// Moves the flashlight target by dragging one finger in the upper-right quarter of the screen;
+	/// other fingers may be down elsewhere. a is the sideways offset, clamped to OgrAMin..OgrAMax,
+	/// and b is the height, clamped to 0.3..2.
 	/// </summary>
 	void Update () {
         if(Input.touchCount == 1)
         {
             // Act2 still holds last frame's several fingers: the finger left after the others lift
-            // keeps aiming if it is in the upper-right quarter.
+            // keeps aiming if it is in the upper-right quarter. If it was not the steering finger,
+            // it starts from where it is now, so the light does not jump to it.
             if (Act2)
-                Act1 = Input.GetTouch(0).position.x > Screen.width / 2 && Input.GetTouch(0).position.y > Screen.height / 2;
+            {
+                Act1 = VChetverti(Input.GetTouch(0).position);
+                if (Input.GetTouch(0).fingerId != Palec)
+                {
+                    Palec = Act1 ? Input.GetTouch(0).fingerId : -1;
+                    x = Input.GetTouch(0).position.x;
+                    y = Input.GetTouch(0).position.y;
+                    z = t = 0;
+                }
+            }
 
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 // A single touch starts aiming only if it begins in the upper-right quarter.
-                if (Input.GetTouch(0).position.x > Screen.width / 2 && Input.GetTouch(0).position.y > Screen.height / 2)
+                if (VChetverti(Input.GetTouch(0).position))
                 {
                     x = Input.GetTouch(0).position.x;
                     y = Input.GetTouch(0).position.y;
                     z = t = 0;
+                    Palec = Input.GetTouch(0).fingerId;
                     Act1 = true;
                 }
                 else
+                {
+                    Palec = -1;
                     Act1 = false;
+                }
             }
 
+            // The light follows this frame's movement at once, so the last step of a drag is kept.
             if(Input.GetTouch(0).phase == TouchPhase.Moved && Act1)
-            {
-                if (Input.GetTouch(0).position.x > Screen.width / 2)
-                    if (Input.GetTouch(0).position.y > Screen.height / 2)
-                    {
-                        // z and t hold the previous frame's movement in pixels, none on a new touch,
-                        // so the light follows one frame behind. For example, a 100-pixel step left
-                        // changes a by 1.
-                        a -= z / 100;
-                        b -= t / 100;
-                        a = Mathf.Clamp(a, OgrAMin, OgrAMax);
-                        b = Mathf.Clamp(b, 0.3f, 2f);
-                        Target.transform.localPosition = new Vector3(a, b, Dlinna);
-                        // Rotation comes from position. For example, a=0.515 and b=1.422 give
-                        // about (4.45, -1.8, -90) degrees.
-                        Target.transform.localRotation = Quaternion.Euler(new Vector3(-(b * 25f) + 40, (a * 45f) - 25 , -90));
-
-                        // Computes this frame's delta as previous position minus current for the
-                        // next update.
-                        z = x;
-                        t = y;
-                        x = Input.GetTouch(0).position.x;
-                        y = Input.GetTouch(0).position.y;
-                        z -= x;
-                        t -= y;
-                    }
-            }
+                Vesti(Input.GetTouch(0).position);
         }
 
-        // With several fingers, any finger that begins outside the quarter turns off multi-touch
-        // aiming for this frame.
+        // With several fingers, only the steering finger moves the light. A finger that begins in
+        // the quarter takes over steering; fingers elsewhere are left alone.
         if(Input.touchCount > 1)
         {
             Act2 = true;
             Act1 = false;
             for (int g = 0; g < Input.touchCount; g++)
             {
-                if (Input.GetTouch(g).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(g);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    if (Input.GetTouch(g).position.x > Screen.width / 2 && Input.GetTouch(g).position.y > Screen.height / 2)
+                    if (VChetverti(touch.position))
                     {
-                        x = Input.GetTouch(g).position.x;
-                        y = Input.GetTouch(g).position.y;
+                        Palec = touch.fingerId;
+                        x = touch.position.x;
+                        y = touch.position.y;
                         z = t = 0;
                     }
-                    else
-                        Act2 = false;
+                    else if (touch.fingerId == Palec)
+                        Palec = -1;
                 }
-
-                if (Input.GetTouch(g).phase == TouchPhase.Moved && Act2)
+                else if (touch.fingerId == Palec)
                 {
-                    if (Input.GetTouch(g).position.x > Screen.width / 2)
-                        if (Input.GetTouch(g).position.y > Screen.height / 2)
-                        {
-                            a -= z / 100;
-                            b -= t / 100;
-                            a = Mathf.Clamp(a, OgrAMin, OgrAMax);
-                            b = Mathf.Clamp(b, 0.3f, 2f);
-                            Target.transform.localPosition = new Vector3(a, b, Dlinna);
-                            Target.transform.localRotation = Quaternion.Euler(new Vector3(-(b * 25f) + 40, (a * 45f) - 25, -90));
-
-                            z = x;
-                            t = y;
-                            x = Input.GetTouch(g).position.x;
-                            y = Input.GetTouch(g).position.y;
-                            z -= x;
-                            t -= y;
-                        }
+                    if (touch.phase == TouchPhase.Moved)
+                        Vesti(touch.position);
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        Palec = -1;
                 }
             }
         }
         else
         {
-            // With no touch, Act1 is set back to true; while one finger stays down, the Began check
-            // above, or the check after several fingers, decides it for that touch.
+            // With no touch, Act1 is set back to true and no finger steers; while one finger stays
+            // down, the Began check above, or the check after several fingers, decides it for that touch.
             Act2 = false;
             if (Input.touchCount == 0)
+            {
                 Act1 = true;
+                Palec = -1;
+            }
         }
     }
+
+    /// <summary>
+    /// Steers the light by the finger's movement since the last frame. Outside the upper-right
+    /// quarter the finger is still followed but does not steer, so it does not jump on coming back.
+    /// </summary>
+    void Vesti (Vector2 p) {
+        // z and t hold this frame's movement in pixels, previous position minus current, and are
+        // applied at once. For example, a 100-pixel step left changes a by 1.
+        z = x - p.x;
+        t = y - p.y;
+        x = p.x;
+        y = p.y;
+        if (!VChetverti(p))
+            return;
+
+        a -= z / 100;
+        b -= t / 100;
+        a = Mathf.Clamp(a, OgrAMin, OgrAMax);
+        b = Mathf.Clamp(b, 0.3f, 2f);
+        Target.transform.localPosition = new Vector3(a, b, Dlinna);
+        // Rotation comes from position. For example, a=0.515 and b=1.422 give
+        // about (4.45, -1.8, -90) degrees.
+        Target.transform.localRotation = Quaternion.Euler(new Vector3(-(b * 25f) + 40, (a * 45f) - 25, -90));
+    }
+
+    bool VChetverti (Vector2 p) {
+        return p.x > Screen.width / 2 && p.y > Screen.height / 2;
+    }
 }
